Adding a camera whose MAC address is already in the information table crashes the reducer, because the entry is inserted with a plain dictionary add. The restore path has the same flaw: if a restored video's MAC address is already registered, or the restored list names the same camera twice, the reducer throws part-way through and leaves some cameras already added to the shared table. Adding a known camera again should leave it with a single entry, reset to default values as a newly added camera would be, and restoring a list should never fail on repeated or already-registered addresses.

Today AddInformation puts a new, default-constructed CameraInformation into current.CameraInformationTable with Add, keyed by macAddress, and then wraps that same table in a fresh InformationState. AddInformations does the same for each RestoredVideo, using restoredVideo.MacAddress as the key. Neither method checks whether the key is already present. With a dictionary, Add on an existing key throws, so any action that registers a camera the table already knows stops in the middle of reducing.

The restore path makes this worse because of how the table is shared. The header comment says it plainly: the add and delete methods edit the table inside current in place. When AddInformations throws on the third video of a list, the first two have already gone into the table that the previous state still holds. The exception leaves that earlier state changed, and the new state is never built. A restore list that mentions one camera twice, or names a camera that is already connected, is enough to get there.

The question is what "adding" an existing camera should mean. I see three readings in the code. The first is to skip the add and keep the entry as it is. The second is to overwrite it with a new CameraInformation through the indexer. The third is to reset the existing object to defaults. The Japanese doc comment on InitializeCameraInformation says it exists for the processing done when camera information is added or deleted, and elsewhere in the reducer it is already called as item = InitializeCameraInformation(item, false). Reusing it for a re-added camera fits its stated purpose, so I take the third reading.

Resetting in place also suits the change marks better than swapping in a new object. InitializeCameraInformation passes every property except RawValues through Changed(..., ChangeType.ValueChanged). Whoever reads the next state therefore sees each property of the re-added camera except RawValues flagged as changed and redraws from the defaults. The next ChangeStateToUnchanged pass then clears those flags as usual. A freshly constructed CameraInformation probably starts with its own initial marks. If the old object were replaced with one, a consumer that only reacts to IsChanged might keep showing stale values from the earlier session. Keeping the same object also means nothing that holds a reference to the entry ends up with an orphaned copy.

I pass isStandby as false because a re-add is a new registration, not a standby transition. With false, the block that resets Standby to Standby.Status.Unconnected and replaces TraceList and PresetList runs, so those do not carry over from the previous session either. RawValues is replaced with an empty dictionary by the plain assignment in the same method, so old raw keys disappear as well. The outcome is a camera at defaults, which is what a first add gives in value terms, except that every property but RawValues is marked as changed.

Skipping an existing key entirely would avoid the crash, but it would silently keep live values such as Zoom, LensName or RecordingStatus from whatever the camera reported before. That contradicts what an add action asks for. It would also make AddInformation behave differently from a first registration in a way nobody could see from the state.

To keep the two add paths from drifting apart, I put the decision in one private helper that takes the state and a MAC address. If TryGetValue finds an entry, the helper resets it and stores the returned object back under the same key. That assignment is a no-op for identity, since InitializeCameraInformation returns the object it was given, but it matches how callers use that method. If no entry is found, the helper adds a new CameraInformation exactly as the current line does. AddInformation then calls the helper, and AddInformations calls it once per restored video. The summary of AddInformations already says it is "the same step as AddInformation, applied to a list", and the helper keeps that statement true.

Repeats inside one restore list need their own decision. If the helper were simply called for every element, the second mention of a camera would reset the entry the first mention had just created. That entry would end marked ValueChanged throughout, while the other freshly added cameras keep their constructor state. To keep every camera of one restore batch in a uniform state, I track the addresses already handled in a HashSet<string> and skip later repeats. The set uses the default string comparer. The table probably does too, so the set and the table treat two spellings of an address alike. That still needs to be checked, but nothing in these lines suggests a custom comparer.

Because the new paths cannot throw on a duplicate key, the partial-mutation problem goes away without any rollback logic. Every element either adds an entry, resets one, or is skipped, and the method always reaches the return that builds the new InformationState around the shared table.

Two examples show the difference. Suppose the table holds one entry under "AA", whose Zoom and MaxZoomSpeed hold values from a live camera, and AddInformation is called with "AA". Today Dictionary.Add throws an ArgumentException and no state comes back. Afterwards the same CameraInformation object stays under "AA". Its Zoom becomes a new RangeLimitedInt marked ValueChanged, MaxZoomSpeed becomes 23, Standby becomes Unconnected, and the returned state wraps a table that still has exactly one entry.

Now take an empty table and a restore list with MAC addresses "AA", "BB", "AA". Today the loop adds "AA" and "BB", then throws on the second "AA", and the table held by current now has two entries while the reducer fails. Afterwards "AA" and "BB" each get a new CameraInformation, the repeated "AA" is skipped, and the returned state wraps a table with two entries. If the table already held "BB" before that restore, "BB" would be reset through InitializeCameraInformation instead of causing a failure.

Some things stay as they are. DeleteInformation already tolerates an unknown key, because Remove simply returns false, so it needs nothing. ChangeStateToUnchanged is untouched, and its closing remark about add and delete building a new state object remains correct. The sharing of the table between old and new state is also kept. Other code may rely on seeing entries appear in the table it already holds, and changing that is not part of this task.

The comments have to follow. The header gains a sentence saying that adding an existing key resets that entry instead of failing. The comment inside InitializeCameraInformation notes that it is also reached when a camera is added again. The old comments in both add methods about Add, and the "two restored videos" example, are rewritten to describe the new outcomes, including the skipped repeats.

A test should cover several cases. A first add creates a new entry. A second add of the same address keeps the same CameraInformation reference, with properties such as Zoom reporting ChangeType.ValueChanged and MaxZoomSpeed reset to 23. A restore of "AA", "BB", "AA" yields exactly two entries and does not throw. A restore that names an already-registered camera resets that entry rather than replacing it. An empty restore list still returns a new state around the same table.

@@ -6,7 +6,10 @@
  * so these passes swap wrappers rather than editing raw values. ChangeStateToUnchanged and
  * InitializeCameraInformation change the object they are given and return that same object. The
  * add and delete methods also edit the table inside current in place, then put that same table
- * object into a fresh InformationState, so the old and new states share it.
+ * object into a fresh InformationState, so the old and new states share it. Adding a key that is
+ * already in the table does not fail: that entry keeps its object and is reset to defaults, the
+ * same way InitializeCameraInformation resets a camera, and a key repeated in one restore list is
+ * handled only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,7 +192,9 @@
             // Changed(..., ChangeType.ValueChanged), so each reset is marked as a change, and
             // ChangeStateToUnchanged later clears those marks. The isStandby flag decides whether
             // standby status, trace list, preset list and thumbnail flags are reset or kept. The
-            // entry passed in is edited and returned itself.
+            // entry passed in is edited and returned itself. Besides its other callers, it is
+            // also reached, with isStandby false, when a camera is added under a key that the
+            // table already holds.
             current.Exposure = current.Exposure.Changed(new Exposure(), ChangeType.ValueChanged);
             current.Focus = current.Focus.Changed(new Focus(), ChangeType.ValueChanged);
             current.Gain = current.Gain.Changed(new RangeLimitedInt(), ChangeType.ValueChanged);
@@ -358,9 +363,10 @@
         /// <returns>カメラインフォメーションの状態。</returns>
         private InformationState AddInformation(InformationState current, string macAddress)
         {
-            // Adds a new, default-constructed CameraInformation under the key macAddress. The
-            // table inside current is changed directly, so current also sees the new entry.
-            current.CameraInformationTable.Add(macAddress, new CameraInformation());
+            // Adds a new, default-constructed CameraInformation under the key macAddress, or, if
+            // the key is already in the table, resets that entry to defaults instead of failing.
+            // The table inside current is changed directly, so current also sees the result.
+            AddOrResetCameraInformation(current, macAddress);
 
             // The returned InformationState is a new object. Only its CameraInformationTable is
             // set, and it refers to the same table that current holds.
@@ -371,17 +377,51 @@
         }
 
         /// <summary>
+        /// Puts one camera entry into the table under macAddress. A key that is not in the table
+        /// yet gets a new, default-constructed CameraInformation. A key that is already there
+        /// keeps its CameraInformation object, which is reset to defaults through
+        /// InitializeCameraInformation with isStandby false, so every reset property is marked
+        /// as changed and ChangeStateToUnchanged clears those marks later.
+        /// </summary>
+        /// <param name="current">現在のカメラインフォメーションの状態。</param>
+        /// <param name="macAddress">カメラのMACアドレス。</param>
+        private void AddOrResetCameraInformation(InformationState current, string macAddress)
+        {
+            if (current.CameraInformationTable.TryGetValue(macAddress, out CameraInformation existing))
+            {
+                // Dictionary.Add would throw for a key that is already present. The existing
+                // object is reset instead and stored back under the same key, so anything that
+                // still refers to it sees the defaults.
+                current.CameraInformationTable[macAddress] = InitializeCameraInformation(existing, false);
+                return;
+            }
+
+            current.CameraInformationTable.Add(macAddress, new CameraInformation());
+        }
+
+        /// <summary>
         /// Adds one new CameraInformation for each restored video, keyed by that video's
-        /// MacAddress. This is the same step as AddInformation, applied to a list.
+        /// MacAddress. This is the same step as AddInformation, applied to a list: a MacAddress
+        /// already in the table resets that entry, and a MacAddress repeated later in the list
+        /// is skipped.
         /// </summary>
         private InformationState AddInformations(InformationState current, List<RestoredVideo> restoredVideos)
         {
-            // Entries are added in list order. With two restored videos, the table gains two
-            // entries before the new state is built. An empty list adds nothing and still returns
-            // a new state around the same table.
+            // Entries are handled in list order. With two restored videos for different cameras
+            // that are not in the table yet, the table gains two entries before the new state is
+            // built. With "AA", "BB", "AA" it also gains two: the second "AA" is skipped, so every
+            // camera of one restore is treated exactly once and the loop never throws part-way
+            // through. An empty list adds nothing and still returns a new state around the same
+            // table.
+            HashSet<string> handledMacAddresses = new HashSet<string>();
             foreach (RestoredVideo restoredVideo in restoredVideos)
             {
-                current.CameraInformationTable.Add(restoredVideo.MacAddress, new CameraInformation());
+                if (handledMacAddresses.Add(restoredVideo.MacAddress) == false)
+                {
+                    continue;
+                }
+
+                AddOrResetCameraInformation(current, restoredVideo.MacAddress);
             }
 
             // As in AddInformation, the new InformationState shares the table object that current
